When a trap's footprint cannot be matched properly to the grid, GetObstructedCells gives no sign of it. A footprint hanging over the grid edge, one too small to cover any cell centre, or a non-positive m_Size just yields a short or empty array, and an overhang at the low corner can even put a negative cell number in the answer. Please have the component warn in the console, saying which object and what is wrong, without repeating itself on every query, and never return negative cell numbers. Valid cells returned today should stay the same.

GetObstructedCells turns the two extreme corners of the footprint into cell indices, first and last, and loops over the rows and columns between them. Whatever survives the centre test goes into the array. Nothing looks at whether first and last make sense before they are divided by columns, and nothing looks at the result before it is returned. A trap that obstructs nothing because it is badly sized or badly placed therefore looks just like a trap that was handled correctly.

The weak point is a corner that lies off the grid. GetCellIndex belongs to the grid library, so its contract still has to be checked, but it probably answers with a negative number such as -1 for a position outside. In C#, -1 / 10 is 0 and -1 % 10 is -1, so a negative index does not stop the loops; it quietly bends them. The effect also depends on which corner is off.

Take a grid of ten columns and ten rows with unit cells and its origin at zero, and a 2 by 2 footprint centred on that origin. The low corner is at -1, -1 and gives -1; the high corner at 1, 1 gives 11. Today the loops run rows 0 to 1 and columns -1 to 1, so the very first index tried is -1. If GetCellCenter does plain arithmetic, the centre of that cell comes out at -0.5, 0.5, which is inside the footprint, and the array becomes -1 and 0. With the scan starting from index 0 the columns run 0 to 1 and the array is just 0, together with a warning that the low corner is off the grid.

Now put the same footprint at 10, 10. The low corner gives 99 and the high corner gives -1. The row loop starts at 9 and must not exceed 0, so it never runs and the count is 0, although the centre of cell 99 lies inside the rectangle. Under the new lines the count is still 0, but the console says the high corner is off the grid and that no cells are obstructed. That is the message someone needs when a trap in the far corner fails to block anything.

I considered making the high side return its partial cells too. That would mean clamping to the last cell of the far edge, which needs more about the grid than this method asks for, and it would change which placements count as obstructing. TrapGridComponent consumes these arrays, so a different set of cells could alter placement. Throwing an exception is worse for the same reason: an overhang while a trap is being positioned is probably ordinary, and it should not abort the caller. So I keep the valid answers and add the explanation.

Raising only the start of the scan is safe for valid cells. With first at -1, the starting row is 0 either way; only column -1 disappears. In row 0 that column is the index -1, and in later rows it is the last column of the previous row, which lies beyond the footprint's own columns unless the footprint spans the full width, and then the scan reaches it normally. A negative last still ends the scan before any column at or above 0, so the statement that no cells are obstructed holds whenever that warning appears.

Two other causes deserve their own words. An m_Size of zero or less makes halfX or halfZ zero or negative, which is a setup mistake rather than a placement one, so it is checked first; otherwise it would hide behind a vaguer message. The other is a footprint that is on the grid but slips between centres: a 0.5 by 0.5 square centred at 3, 3 reaches only from 2.75 to 3.25 and misses the centres at 2.5 and 3.5. It returns nothing today and still does, but now it says why.

Repetition is the main risk of logging here, since the query is probably made again and again while a trap is moved. I remember the last problem and log only when it differs. A clean query clears it, so leaving the edge and crossing it again warns once more. The remembered text must hold no position, or every small movement would count as new; size and position are added only when the line is actually written. Moving to a different grid also clears the memory, because the same fault on a new grid is news.

I use a warning rather than an error because the method still returns a usable array, and I pass the component as the context so that clicking the console line selects the trap in the editor. The signature, the out parameter and the order of the cells do not change, so the calls in TrapGridComponent need no attention.

Tests should pin down the two overhang examples, asserting that no negative index comes back and that each produces exactly one warning across repeated queries. They should also cover the small square between centres, a zero m_Size, and an ordinary footprint well inside the grid that returns its cells silently. One more case should go bad, then clean, then bad again, and expect two warnings.

@@ -3,7 +3,7 @@
  * the obstacle grid's queries about it. SetTrapGridComponent stores the grid and aligns the object
  * with the grid's parent frame. Corners are worked out in that frame. GetObstructedCells scans the
  * cells under the corners' bounding box and keeps those whose centres fall inside the rotated
- * rectangle.
+ * rectangle. A footprint that does not fit the grid, or covers no cell, is reported as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +17,18 @@
     public Vector2 m_Size = new Vector2(2.0f, 2.0f);//占地的宽(x)和长(z)
 
     private TrapGridComponent m_TrapGrid;//当前放置的网格
+    private string m_ReportedProblem;//最近一次警告过的占地问题, 没有问题时为 null
 
     /// <summary>
     /// 放到网格上: 朝向与网格一致, 再转 rotate 个 90 度
     /// </summary>
     public void SetTrapGridComponent(TrapGridComponent grid, int rotate)
     {
+        if (m_TrapGrid != grid)
+        {
+            // The same problem on another grid is worth a new warning.
+            m_ReportedProblem = null;
+        }
         m_TrapGrid = grid;
         Transform frame = grid.transform.parent;
         Quaternion gridRotation = frame ? frame.rotation : Quaternion.identity;
@@ -47,7 +53,7 @@
     }
 
     /// <summary>
-    /// 格子中心落在占地矩形里的格子
+    /// 格子中心落在占地矩形里的格子, 不会包含负的格子编号; 占地有问题时输出警告
     /// </summary>
     public int[] GetObstructedCells(Grid grid, out int numObstructedCells)
     {
@@ -70,12 +76,15 @@
         int columns = grid.ColumnCount;
         int first = grid.GetCellIndex(min);
         int last = grid.GetCellIndex(max);
+        // A negative index means the corner is off the grid. Scanning from cell 0 then keeps
+        // negative cell numbers out of the answer.
+        int start = Mathf.Max(first, 0);
         List<int> cells = new List<int>();
         // first and last are row-major indices, matching index = row * columns + col. With 10
         // columns, first 23 and last 45, the loops scan rows 2–4 and columns 3–5.
-        for (int row = first / columns; row <= last / columns; ++row)
+        for (int row = start / columns; row <= last / columns; ++row)
         {
-            for (int col = first % columns; col <= last % columns; ++col)
+            for (int col = start % columns; col <= last % columns; ++col)
             {
                 int index = row * columns + col;
                 Vector3 center = grid.GetCellCenter(index);
@@ -88,8 +97,54 @@
             }
         }
 
+        ReportProblem(DescribeProblem(first, last, cells.Count));
+
         numObstructedCells = cells.Count;
         return cells.ToArray();
+    }
+
+    /// <summary>
+    /// 说明占地为什么不能正常对应到网格, 没有问题时返回 null
+    /// </summary>
+    private string DescribeProblem(int first, int last, int numCells)
+    {
+        // A bad size is a setup mistake, so it is named before anything that follows from it.
+        if (m_Size.x <= 0.0f || m_Size.y <= 0.0f)
+        {
+            return "m_Size must be greater than zero in both directions";
+        }
+        if (last < 0)
+        {
+            return "the high corner of the footprint is off the grid, so no cells are obstructed";
+        }
+        if (first < 0)
+        {
+            return "the low corner of the footprint is off the grid, only cells on the grid are obstructed";
+        }
+        if (numCells == 0)
+        {
+            return "the footprint covers no cell centre, so no cells are obstructed";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 输出警告; 同一个问题持续存在时只输出一次
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (problem == m_ReportedProblem)
+        {
+            return;
+        }
+
+        m_ReportedProblem = problem;
+        if (problem != null)
+        {
+            // Size and position stay out of the comparison, so moving the trap does not repeat it.
+            Debug.LogWarning(string.Format("{0}: {1} (m_Size {2} x {3}, position {4})",
+                name, problem, m_Size.x, m_Size.y, transform.position), this);
+        }
     }
 
     private Vector3[] GetCorners(Transform frame)
